The progress bar deals badly with its range in two cases. When Minimum and Maximum are equal, painting works from a meaningless percentage and can fail with an overflow that points nowhere near the cause. When code assigns a Value outside the range, the error does not say which bar refused it or what its bounds are.

An empty range should paint as an empty track. An out-of-range Value should still raise ArgumentOutOfRangeException, with a message giving the bar, both bounds and the rejected number, and saying so when only one value is possible. Valid assignments must behave as before.

Two weaknesses here share one root: the control trusts its range and says nothing useful when that trust fails. The first is in GetPercentage, whose return divides num2 by maximum, the width of the range. The second is in the Value setter, which hands the number straight to base.Value and leaves any complaint to the framework.

I start with the division. If Minimum and Maximum are both 0, num2 is 0 and maximum is 0, so the quotient is 0.0 / 0.0, which is NaN. Math.Ceiling keeps it NaN, and the cast to int has no defined result in C#. On the .NET Framework it comes out as int.MinValue in practice, while newer runtimes may give 0. Nothing at this point signals a problem, so the bad number travels on as though it were a percentage.

OnPaint then divides that percentage by 100 and multiplies the track width by it. With a track 199 pixels wide and int.MinValue as the percentage, the fraction is -21474836.48 and the product is about -4273492460. Convert.ToInt32 cannot hold that and throws OverflowException in the middle of a paint. A 50 pixel track yields -1073741824, which fits, so the same mistake passes silently on a small bar. The failure therefore depends on the width of the control and on the runtime, which makes it a poor clue to a range that was simply never filled.

The cure belongs in GetPercentage, just before the division, because that is where the range stops being meaningful. Catching the overflow in OnPaint would hide the symptom for wide bars only and leave the narrow ones running on a nonsense width. With the guard, the 199 pixel track gets a percentage of 0, a fraction of 0 and a fill width of 0, which is the same path as a bar whose Value sits at Minimum. The border is drawn before the width is computed, so the track stays visible.

I have to choose between empty and full for this case, since Value equals both bounds at once. Empty is the more honest answer: no span exists, so no progress has been measured, and a full bar would claim finished work. Refusing the range outright is not attractive either. Equal bounds are legal for a ProgressBar, and a job that turns out to have zero steps is a reasonable way to arrive at them.

The setter is a question of message rather than of outcome. The base property already rejects a number outside the range with ArgumentOutOfRangeException, but its text speaks of the minimum and maximum in general terms and does not print their numbers, nor does it identify the control. Someone reading a log has to find the bar and work out its range at that moment. I want the check made here, before base.Value is touched, where the control's name and bounds are at hand.

Catching the base exception and rethrowing a better one would also work, but it adds a layer of wrapping to a condition that two comparisons express exactly. The comparisons are strict, so Minimum and Maximum themselves remain acceptable. The exception type stays ArgumentOutOfRangeException, so any handler that catches it keeps working, and the rejected number goes into ActualValue, which the framework also adds to the message text. Clamping instead of throwing is out: it would hide faulty arithmetic in the caller.

For a bar named customProgressBar1 with bounds 0 and 100, assigning 120 gives a message saying that its Value must lie between Minimum (0) and Maximum (100), followed by the actual value. If both bounds are 0 and the caller assigns 1, saying "between 0 and 0" would be correct but clumsy, so that case says that Value can only be 0 because the two are equal. That sentence points directly at a range nobody set. A control created in code may have no Name, so the wording needs a fallback that avoids an empty pair of quotes.

Ordinary callers should notice nothing. GifTool assigns 0, 100 and a percentage computed from the frame count, and it subscribes to ValueChanged; its bar probably keeps the default range of 0 to 100. Accepted values still go to base.Value and then to Change, in that order. A rejected value leaves Value alone and raises no event, which is already the case today because the base assignment throws before Change runs. I only want the property comment to state it.

A test should pin down both bounds as accepted, with one event each, and one step beyond either bound as rejected, with Value unchanged, no event, and the name and bounds in the message. It should check the single-value wording and the unnamed bar as well. For painting, drawing a bar about 200 pixels wide with equal bounds to a bitmap should complete and show the border with no ForeColor fill. A narrow bar deserves the same check, since it never threw in the first place.

@@ -41,8 +41,13 @@
         /// <summary>
         /// Hides rather than overrides the base property, so only assignments through a
         /// ProgressbarEX reference raise ValueChanged; writes through a ProgressBar reference,
-        /// Increment or PerformStep do not.
+        /// Increment or PerformStep do not. A value outside the range is refused before anything
+        /// changes: Value keeps its old setting and ValueChanged is not raised.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below Minimum or above Maximum. The message names the control and gives
+        /// both bounds.
+        /// </exception>
         public new int Value
         {
             get
@@ -51,14 +56,45 @@
             }
             set
             {
+                // The base class would refuse the value too, but without saying which bar it was or
+                // what its bounds are.
+                if (value < base.Minimum || value > base.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("Value", value, this.DescribeAllowedValues());
+                }
                 base.Value = value;
                 this.Change();
             }
         }
         
         /// <summary>
+        /// Message for a refused Value. The rejected number is not part of it, because
+        /// ArgumentOutOfRangeException appends the actual value itself.
+        /// </summary>
+        private string DescribeAllowedValues()
+        {
+            string target = "an unnamed progress bar";
+            if (!string.IsNullOrEmpty(base.Name))
+            {
+                target = "progress bar '" + base.Name + "'";
+            }
+            if (base.Minimum == base.Maximum)
+            {
+                return string.Format(
+                    "Value of {0} can only be {1}, because Minimum and Maximum are both {1}.",
+                    target,
+                    base.Minimum);
+            }
+            return string.Format(
+                "Value of {0} must lie between Minimum ({1}) and Maximum ({2}).",
+                target,
+                base.Minimum,
+                base.Maximum);
+        }
+
+        /// <summary>
         /// Clamps the offset into the range and rounds up: Minimum 0, Maximum 3, Value 1 gives
-        /// 33.3, returned as 34.
+        /// 33.3, returned as 34. An empty range, where Minimum equals Maximum, gives 0.
         /// </summary>
         private int GetPercentage()
         {
@@ -71,6 +107,12 @@
             if (num2 > maximum)
             {
                 num2 = maximum;
+            }
+            // Minimum equals Maximum: the division would be 0 / 0, and the resulting NaN has no
+            // defined int value. Without a span there is no progress to show.
+            if (maximum == 0)
+            {
+                return 0;
             }
             return (int)Math.Ceiling(((double)num2 / ((double)maximum)) * 100.0);
         }
@@ -92,7 +134,8 @@
                         double num = ((double)this.GetPercentage())/((double)100);
                         e.Graphics.DrawRectangle(pen, rect);
                         // Convert.ToInt32 rounds half to even: a 199 wide track at 50% gives 99.5,
-                        // which becomes 100.
+                        // which becomes 100. An empty range has fraction 0 and so leaves only the
+                        // border.
                         rect.Width = Convert.ToInt32(rect.Width * num);
                         // Moves the fill one pixel right and down so it starts inside the border
                         // line.
